The Ethernet port record accepts any short text as an address. With DHCP off, "192.168.1.300" or a gateway outside the port's own subnet is stored and announced like a good value, so a settings screen cannot warn before an unusable configuration is sent. The record should report such problems per address field and as a whole through the standard IDataErrorInfo interface. Accepted and stored values must stay as they are. When a change to one setting alters the verdict on another, listeners should be notified for the affected field and for the overall error.

The setters for the address fields all have the same shape. They take the incoming string, ask the matching IsValid method about it, store it and call OnPropertyChanged. The comment on the gateway setter says what that check amounts to: a 20-character length rule, with the content not parsed as an address. So the record knows whether the text fits its field, but has no opinion on whether it is an address at all.

The deeper gap is that these settings only make sense together. A static address needs a mask, the gateway must be reachable through that mask, and none of this matters while DHCP supplies the values. A setter that looks at one string in isolation cannot express that. A check per record is needed, with the result attributed to the field the user should correct.

Take DHCP off, address "192.168.1.10", mask "255.255.255.0" and gateway "192.168.2.1". Today each of the three strings is short enough, so each is stored and announced, and nothing tells the caller that the gateway cannot be reached. With the new check the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0. They differ, so the gateway field reports that it is not in the same subnet as the static address, while the address and mask report nothing.

The second example is a plain typo: "192.168.1.300" as the static address. It has 13 characters, so the setter takes it today and raises its event. Afterwards it is still taken, but the field's error says that it is not a dotted IPv4 address, because the last group exceeds 255. That message appears whether DHCP is on or off, since such text is wrong in either mode.

The tempting alternative is to tighten the setters so that bad addresses are refused. I decide against it. A refused value leaves the old one in place without any event, so a user would see the input vanish with no explanation. It would also make the record drop values that a device reports, and the surrounding program loads this object from payloads through SetPayloadData. Reporting beside the stored value loses nothing.

For the shape of the report, IDataErrorInfo is the natural fit. The class already implements INotifyPropertyChanged, the interface lives in the same System.ComponentModel namespace, and the common .NET UI frameworks know how to read it. The indexer answers for one property name and Error joins all messages, one per line. A name outside the five address fields, including null, gets an empty string, because Array.IndexOf simply does not find it.

I want the parser to be stricter than IPAddress.TryParse. That method accepts shortened forms such as "192.168.1" and reads it as 192.168.0.1, which is exactly the sort of slip a settings screen ought to catch. So the text must have four groups of one to three decimal digits, each at most 255. Leading zeros are read as decimal, so "192.168.001.010" means 192.168.1.10. A failed parse hands back zero, which lets the cross-field checks treat unusable text like an unset address.

An all-zero address counts as unset, the same as an empty string. With DHCP off, an unset static address or mask is reported as required. An unset gateway is not, because a port on an isolated network legitimately has none. The two DNS entries are only checked for form, since a port can work without them and they do not have to lie in the local subnet.

The mask needs its own rule. Its one bits must be contiguous from the top, so "255.0.255.0" is reported even though it parses as an address. Inverting the mask gives a run of low ones, and such a value has no bit in common with itself plus one. Zero is excluded before that test, which also avoids the addition wrapping around. With a usable mask, the static address and gateway are also checked against the network and broadcast addresses. Masks with at most one host bit are exempt, because a two-address link uses both of them.

To avoid a cascade of complaints, the subnet comparisons only run when their inputs are sound. If the mask is missing or malformed, the mask carries the message and the gateway stays silent on reachability. The same holds if the static address is missing. The user then sees the cause rather than three consequences of it.

Notifications are what make this more than a lookup. Changing DHCP from 1 to 0 on a record with empty strings makes the address and mask faulty although neither was touched, and a bound control re-reads an error only when its own property is announced. Each of the six setters therefore takes the messages before storing, raises its usual event first, and then announces every other field whose message has changed, followed by Error. In that case the order is DHCP flag, static address, subnet mask, Error.

If no verdict changes, a setter raises exactly the single event it raises today. A listener that treats every event as an edit will occasionally see a field name whose value has not moved, and that is the price of keeping displays right. I prefer comparing before and after to keeping a stored set of messages, because derived state could drift from the record, whereas computing it from the fields cannot. The work is a few short string splits.

The extra announcements go through OnPropertyChanged, so they obey the _SendNotification gate that SetPayloadData clears while it writes fields. A muted load still produces only its one summary event. That means a listener has to treat the summary as covering Error too, and I say so in the comment on that property. The gateway comment also needs adjusting, so that it says the setter does not parse the content while the error report does.

A test should pin the two examples above, a default record with DHCP on reporting nothing, and the empty record with DHCP off reporting the address and mask but not the gateway. It should cover "255.0.255.0", a gateway equal to the static address, and a 255.255.255.254 mask. For events, changing the mask in the first example to "255.255.0.0" should give the mask, the gateway and Error in that order, with Error then empty. Finally, the malformed address must still read back unchanged.

@@ -8,6 +8,8 @@
  * fixed-width text payload in which strings are NUL-padded to their MaxParameterSize.
  * SetPayloadData can mute per-property events through the shared _SendNotification flag and then
  * raise one summary event.
+ * IDataErrorInfo reports address fields that are malformed or do not fit together; it never
+ * affects which values the setters accept.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
 	/// clamping and validation.
 	/// </summary>
 	public class CBoxDevETHERNET_PORT
-		: INotifyPropertyChanged
+		: INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Members
 		// The base data for this class, stored in a structure for easy serialization
@@ -59,6 +61,18 @@
 		/// sets it back afterwards, so no other method should leave it false.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// Names of the checked address properties; GetAddressErrors returns its messages in this
+		/// same order.
+		/// </summary>
+		private static readonly string[] _AddressFields = new string[]
+		{
+			"ETHERNET_PORT_STATIC_IP",
+			"ETHERNET_PORT_SUBNET_MASK",
+			"ETHERNET_PORT_GATEWAY_IP",
+			"ETHERNET_PORT_DNS_IP",
+			"ETHERNET_PORT_ALT_DNS_IP"
+		};
 		#endregion
 		
 		#region Constructor
@@ -109,8 +123,10 @@
 				validValue = (validValue < ETHERNET_PORT_DHCP_ENABLE_Min) ? ETHERNET_PORT_DHCP_ENABLE_Min : validValue;
 				if (IsValidETHERNET_PORT_DHCP_ENABLE(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_DHCP_ENABLE = validValue;
 					OnPropertyChanged("ETHERNET_PORT_DHCP_ENABLE");
+					NotifyAddressErrors("ETHERNET_PORT_DHCP_ENABLE", previousErrors);
 				}
 			}
 		}
@@ -123,8 +139,10 @@
 				string validValue = value;
 				if (IsValidETHERNET_PORT_STATIC_IP(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_STATIC_IP = validValue;
 					OnPropertyChanged("ETHERNET_PORT_STATIC_IP");
+					NotifyAddressErrors("ETHERNET_PORT_STATIC_IP", previousErrors);
 				}
 			}
 		}
@@ -141,14 +159,17 @@
 				string validValue = value;
 				if (IsValidETHERNET_PORT_SUBNET_MASK(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_SUBNET_MASK = validValue;
 					OnPropertyChanged("ETHERNET_PORT_SUBNET_MASK");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same 20-character length rule; the content is not parsed as an address.
+					NotifyAddressErrors("ETHERNET_PORT_SUBNET_MASK", previousErrors);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same 20-character length rule; the setter does not parse the content as an address, a
+		/// malformed one is stored and reported through IDataErrorInfo.
 		/// </summary>
 		public string ETHERNET_PORT_GATEWAY_IP
 		{
@@ -158,8 +179,10 @@
 				string validValue = value;
 				if (IsValidETHERNET_PORT_GATEWAY_IP(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_GATEWAY_IP = validValue;
 					OnPropertyChanged("ETHERNET_PORT_GATEWAY_IP");
+					NotifyAddressErrors("ETHERNET_PORT_GATEWAY_IP", previousErrors);
 				}
 			}
 		}
@@ -176,8 +199,10 @@
 				string validValue = value;
 				if (IsValidETHERNET_PORT_DNS_IP(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_DNS_IP = validValue;
 					OnPropertyChanged("ETHERNET_PORT_DNS_IP");
+					NotifyAddressErrors("ETHERNET_PORT_DNS_IP", previousErrors);
 				}
 			}
 		}
@@ -193,8 +218,10 @@
 				string validValue = value;
 				if (IsValidETHERNET_PORT_ALT_DNS_IP(validValue))
 				{
+					string[] previousErrors = GetAddressErrors();
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_ALT_DNS_IP = validValue;
 					OnPropertyChanged("ETHERNET_PORT_ALT_DNS_IP");
+					NotifyAddressErrors("ETHERNET_PORT_ALT_DNS_IP", previousErrors);
 				}
 			}
 		}
@@ -1217,6 +1244,219 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All address messages, one per line, or empty when nothing is wrong. After a muted
+		/// SetPayloadData only the summary event is raised, so listeners should re-read this then.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string fieldError in GetAddressErrors())
+				{
+					if (fieldError.Length > 0)
+					{ errors.Add(fieldError); }
+				}
+				return String.Join("\r\n", errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Message for one property name; empty for a sound field and for any name that is not one
+		/// of the address fields.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				int index = Array.IndexOf(_AddressFields, columnName);
+				return (index < 0) ? String.Empty : GetAddressErrors()[index];
+			}
+		}
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Computed from the stored fields on every call; the order is that of _AddressFields.
+		/// </summary>
+		private string[] GetAddressErrors()
+		{
+			return new string[]
+			{
+				GetStaticIPError(),
+				GetSubnetMaskError(),
+				GetGatewayIPError(),
+				GetAddressFormatError(ETHERNET_PORT_DNS_IP, ETHERNET_PORT_DNS_IP_Description),
+				GetAddressFormatError(ETHERNET_PORT_ALT_DNS_IP, ETHERNET_PORT_ALT_DNS_IP_Description)
+			};
+		}
+		
+		/// <summary>
+		/// Announces every other field whose message differs from previousErrors, then Error. The
+		/// changed field itself has already been announced by its setter.
+		/// </summary>
+		private void NotifyAddressErrors(string changedField, string[] previousErrors)
+		{
+			string[] errors = GetAddressErrors();
+			bool changed = false;
+			
+			for (int index = 0; index < errors.Length; index++)
+			{
+				if (errors[index] != previousErrors[index])
+				{
+					changed = true;
+					if (_AddressFields[index] != changedField)
+					{ OnPropertyChanged(_AddressFields[index]); }
+				}
+			}
+			
+			if (changed)
+			{ OnPropertyChanged("Error"); }
+		}
+		
+		/// <summary>
+		/// Empty text counts as not set and is no format error.
+		/// </summary>
+		private static string GetAddressFormatError(string text, string description)
+		{
+			uint address;
+			string error = String.Empty;
+			
+			if (text.Length > 0 && !TryParseAddress(text, out address))
+			{ error = String.Format("{0} is not a dotted IPv4 address", description); }
+			
+			return error;
+		}
+		
+		/// <summary>
+		/// With DHCP on only the format matters; with DHCP off the address must be set and must be
+		/// usable for a host under the mask, provided the mask itself is sound.
+		/// </summary>
+		private string GetStaticIPError()
+		{
+			uint address;
+			uint mask;
+			string error = GetAddressFormatError(ETHERNET_PORT_STATIC_IP, ETHERNET_PORT_STATIC_IP_Description);
+			
+			if (error.Length == 0 && ETHERNET_PORT_DHCP_ENABLE == 0)
+			{
+				TryParseAddress(ETHERNET_PORT_STATIC_IP, out address);
+				TryParseAddress(ETHERNET_PORT_SUBNET_MASK, out mask);
+				if (address == 0)
+				{ error = String.Format("{0} is required when DHCP is off", ETHERNET_PORT_STATIC_IP_Description); }
+				else if (IsSubnetMask(mask) && !IsHostAddress(address, mask))
+				{ error = String.Format("{0} is the network or broadcast address of its subnet", ETHERNET_PORT_STATIC_IP_Description); }
+			}
+			
+			return error;
+		}
+		
+		/// <summary>
+		/// A mask with gaps is reported in either mode; a missing one only with DHCP off.
+		/// </summary>
+		private string GetSubnetMaskError()
+		{
+			uint mask;
+			string error = GetAddressFormatError(ETHERNET_PORT_SUBNET_MASK, ETHERNET_PORT_SUBNET_MASK_Description);
+			
+			if (error.Length == 0)
+			{
+				TryParseAddress(ETHERNET_PORT_SUBNET_MASK, out mask);
+				if (mask != 0 && !IsSubnetMask(mask))
+				{ error = String.Format("{0} is not a contiguous subnet mask", ETHERNET_PORT_SUBNET_MASK_Description); }
+				else if (mask == 0 && ETHERNET_PORT_DHCP_ENABLE == 0)
+				{ error = String.Format("{0} is required when DHCP is off", ETHERNET_PORT_SUBNET_MASK_Description); }
+			}
+			
+			return error;
+		}
+		
+		/// <summary>
+		/// A gateway is optional. If one is set with DHCP off, it is compared with the static
+		/// address, but only when that address and the mask are sound.
+		/// </summary>
+		private string GetGatewayIPError()
+		{
+			uint gateway;
+			uint address;
+			uint mask;
+			string error = GetAddressFormatError(ETHERNET_PORT_GATEWAY_IP, ETHERNET_PORT_GATEWAY_IP_Description);
+			
+			if (error.Length == 0 && ETHERNET_PORT_DHCP_ENABLE == 0)
+			{
+				TryParseAddress(ETHERNET_PORT_GATEWAY_IP, out gateway);
+				TryParseAddress(ETHERNET_PORT_STATIC_IP, out address);
+				TryParseAddress(ETHERNET_PORT_SUBNET_MASK, out mask);
+				if (gateway != 0 && address != 0 && IsSubnetMask(mask))
+				{
+					if ((gateway & mask) != (address & mask))
+					{ error = String.Format("{0} is not in the same subnet as {1}", ETHERNET_PORT_GATEWAY_IP_Description, ETHERNET_PORT_STATIC_IP_Description); }
+					else if (gateway == address)
+					{ error = String.Format("{0} is the same as {1}", ETHERNET_PORT_GATEWAY_IP_Description, ETHERNET_PORT_STATIC_IP_Description); }
+					else if (!IsHostAddress(gateway, mask))
+					{ error = String.Format("{0} is the network or broadcast address of its subnet", ETHERNET_PORT_GATEWAY_IP_Description); }
+				}
+			}
+			
+			return error;
+		}
+		
+		/// <summary>
+		/// Requires four groups of one to three decimal digits, each at most 255; leading zeros are
+		/// read as decimal. On failure address is 0, the same value as an unset address.
+		/// </summary>
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			string[] parts = text.Split('.');
+			bool success = (parts.Length == 4);
+			address = 0;
+			
+			for (int index = 0; success && index < parts.Length; index++)
+			{
+				string part = parts[index];
+				uint octet = 0;
+				success = (part.Length >= 1 && part.Length <= 3);
+				for (int position = 0; success && position < part.Length; position++)
+				{
+					if (part[position] < '0' || part[position] > '9')
+					{ success = false; }
+					else
+					{ octet = octet * 10 + (uint)(part[position] - '0'); }
+				}
+				if (octet > 255)
+				{ success = false; }
+				address = (address << 8) | octet;
+			}
+			
+			if (!success)
+			{ address = 0; }
+			
+			return success;
+		}
+		
+		/// <summary>
+		/// True when the one bits are contiguous from the top; zero is not a usable mask.
+		/// </summary>
+		private static bool IsSubnetMask(uint mask)
+		{
+			uint hostMask = ~mask;
+			return mask != 0 && (hostMask & (hostMask + 1)) == 0;
+		}
+		
+		/// <summary>
+		/// False for the network and broadcast address. Subnets with at most one host bit have
+		/// neither, so every address in them is usable.
+		/// </summary>
+		private static bool IsHostAddress(uint address, uint mask)
+		{
+			uint hostMask = ~mask;
+			uint host = address & hostMask;
+			return hostMask <= 1 || (host != 0 && host != hostMask);
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
